The cell path table in pltGridCell is hard to read and easy to break. Each row is a run of bare numbers padded with zeros, with its real length hidden in the last slot. Every method that uses a row has to decode that layout again, and getCell carries the whole walk twice, once per direction. A wrong count or a missed offset gives a bent contour, not a compile error. Make the paths self-describing and typed, and trace them in one place for both directions. Traced points, edges, errors and public members must stay exactly as they are today.

The table that drives the tracing is an untyped Array holding int arrays. A row such as {3, 7, 4, 0, 0, 3} means a path from edge 3 through point 7 to edge 4. The two zeros are padding, and the final 3 is a count that merely happens to equal an edge number. Nothing in the data separates these three meanings; only the summary above init explains them. Somebody correcting a row has to keep the path, the padding and the count in step by hand.

The cost spreads to every reader of a row. getCell, startCell, hasBoundContr and isInterior each fetch the row, read the count from the last slot, and then use the count minus one to find the far end. That is the same decoding four times over, with local names that vary a little. Confusing the last slot with the last path element compiles cleanly, and the value it gives can pass for a legitimate edge.

getCell is the worst case. It has one branch for entering at the first edge and another for entering at the last, and each contains its own seeding of an empty trace, its own exit assignment, its own loop and its own copy of the 1e-9 comparison. Any change to how points are appended has to be made twice and kept symmetrical, although the branches differ only in where they start and which way they step.

I want the data to say what it means. A private PathPoint enumeration names the twelve points that getPoint understands: four edge crossings, four points on the corner-to-centre diagonals, and four corners. The edge members take their values directly from EdgeID, so turning a path end into an edge remains a plain cast, and the correspondence is written in code where the compiler keeps it true.

With that in place each row can hold exactly its path and nothing else. C# arrays carry their own length, so the trailing count and the zeros have no job left. The table becomes a jagged array of PathPoint arrays, which also removes the casts that mapRow needs around GetValue. It is constant data, so a static readonly field with an initializer fits better than a method called from the constructor, and init goes away with its call.

I considered keeping the integers and adding only an accessor that hides the count. That would tidy the callers, but the rows would stay unreadable and the count could still disagree with the path. I also considered storing every path in both directions, so that getCell would never step backward. That doubles the data and lets a path drift from its reverse, whereas stepping by plus or minus one derives the reverse from the single stored copy.

Three small helpers then cover what callers ask of a row: its first edge, its last edge, and the end opposite the current entry edge. The last one uses the rule isInterior has today, where entering at the first edge gives the last, and any other entry gives the first. getCell reaches it only once it knows that the entry edge is one of the two ends, so there it agrees with the assignments in the two current branches. startCell and hasBoundContr need just the first two.

The walk becomes a start position and a step. If the trace is empty it begins on the entry element; otherwise it moves one step along first, because the entry point is only wanted for an empty trace. Appending goes through a single helper that transforms the point, compares it with the previous one when there is one, and adds it unless both x and y are within 1e-9. Written as a conjunction, that test is the exact negation of the present pair of negated comparisons, including when a coordinate is not a number.

Take a cell with index 9 whose left corners are 0 and right corners are 1, at level 0.5. Its row today is {3, 6, 5, 1, 0, 4}. The count 4 makes rowx[3], edge 1, the far end. The new row is TOP, DIAG_UL, DIAG_LL, BOTTOM, whose length is 4 and whose last element is again edge 1. Entered from the top with an empty trace, both versions evaluate (0.5, 1), (0.5, 0.5), (0.5, 0.5) and (0.5, 0) in cell coordinates. The repeated centre point is dropped in both, so three points remain, provided the transform keeps the other points apart.

For the backward direction, take index 5 entered from the right. mapRow picks slot 6, today {3, 7, 4, 0, 0, 3}. The entry edge 4 matches rowx[2], so the present code sets the exit to edge 3 and visits points 7 and then 3, preceded by 4 when the trace is empty. The new row is TOP, DIAG_UR, RIGHT. The walk starts at position 2 with a step of minus one, skips that position if the trace already has points, and finishes on TOP with the same exit edge.

Failure paths matter as well, because the task asks for identical errors. An entry edge matching neither end still falls into the branch that raises "contour unknown error". Indices 0 and 15 still make mapRow return null, and each reader still dereferences that null at once, so no silent result appears. An index outside the table still throws an out-of-range exception, since typed indexing throws the same kind that GetValue does.

I leave the row order and the index-minus-one lookup alone. The two ambiguous indices, 5 and 10, pick slots 4, 6, 9 and 10 according to the entry edge, and renumbering would add risk without making the paths any clearer. The last slot, which lists the four corners, also stays, even though mapRow returns null for 15 and never hands it out. Dropping it would be a separate decision about whether full cells should ever have a path.

getPoint has to change along with the table. Its switch moves from numbers to the named members while every formula stays put, and its summary should speak of the names. The comment on EdgeID also needs mending, since the rows no longer store raw edge numbers. None of this reaches a public signature: mapRow, getPoint and the table are private, and EdgeID keeps its members and values.

A useful test would run each index from 1 to 14 through getCell from both ends of its path and pin down the point sequence, the point count and the exit edge. Indices 5 and 10 deserve all four entry edges. One case should start with an empty trace and another should continue an existing one, since that decides whether the entry point appears. A last case should enter a three-point path by an edge it does not touch and expect the existing error. The main risk is a slip in transcribing a row, and checking sequences against today's numbers is what would catch it.

@@ -15,12 +15,33 @@
 	class pltGridCell
 	{
 		/// <summary>
-		/// Edge numbers 1–4 are the same values stored in cellMap rows and used by getPoint: 1
+		/// Edge numbers 1–4 are also the values of the edge members of PathPoint. In getPoint, 1
 		/// gives v = 0, 2 gives u = 0, 3 gives v = 1 and 4 gives u = 1.
 		/// </summary>
 		public enum EdgeID
 		{
 			EDGE_NONE = 0, EDGE_BOTTOM = 1, EDGE_LEFT = 2, EDGE_TOP = 3, EDGE_RIGHT = 4
+		};
+
+		/// <summary>
+		/// The points a cell path can run through, located by getPoint. The edge members share
+		/// their values with EdgeID, so a path end becomes an edge by a cast. DIAG members lie
+		/// between the named corner and the cell centre, CORNER members are the corners.
+		/// </summary>
+		enum PathPoint
+		{
+			BOTTOM = (int)EdgeID.EDGE_BOTTOM,
+			LEFT = (int)EdgeID.EDGE_LEFT,
+			TOP = (int)EdgeID.EDGE_TOP,
+			RIGHT = (int)EdgeID.EDGE_RIGHT,
+			DIAG_LL = 5,
+			DIAG_UL = 6,
+			DIAG_UR = 7,
+			DIAG_LR = 8,
+			CORNER_LR = 9,
+			CORNER_LL = 10,
+			CORNER_UL = 11,
+			CORNER_UR = 12
 		};
 
 		public pltGridCell(int nGridCols, int nGridRows, double zMin, double zMax, pltContour cont)
@@ -45,34 +66,31 @@
 			myULz = double.MinValue;
 			myURz = double.MinValue;
 			myZavg = double.MinValue;
-			init();
-		}
-
-		/// <summary>
-		/// In each row, the last element is a count n, and elements 0..n-1 are the path. The first
-		/// and last path elements are edges, and the ones in between are getPoint numbers. For
-		/// example {1,5,6,7,4,5} has n = 5 and runs from edge 1 through points 5, 6 and 7 to edge
-		/// 4.
-		/// </summary>
-		void init()
-		{
-			cellMap = Array.CreateInstance(typeof(int[]), 15);
-			cellMap.SetValue(new int[] { 1, 5, 6, 7, 4, 5 }, 0);
-			cellMap.SetValue(new int[] { 2, 6, 7, 8, 1, 5 }, 1);
-			cellMap.SetValue(new int[] { 2, 6, 7, 4, 0, 4 }, 2);
-			cellMap.SetValue(new int[] { 2, 5, 8, 7, 3, 5 }, 3);
-			cellMap.SetValue(new int[] { 2, 5, 1, 0, 0, 3 }, 4);
-			cellMap.SetValue(new int[] { 3, 7, 8, 1, 0, 4 }, 5);
-			cellMap.SetValue(new int[] { 3, 7, 4, 0, 0, 3 }, 6);
-			cellMap.SetValue(new int[] { 3, 6, 5, 8, 4, 5 }, 7);
-			cellMap.SetValue(new int[] { 3, 6, 5, 1, 0, 4 }, 8);
-			cellMap.SetValue(new int[] { 1, 8, 4, 0, 0, 3 }, 9);
-			cellMap.SetValue(new int[] { 2, 6, 3, 0, 0, 3 }, 10);
-			cellMap.SetValue(new int[] { 2, 5, 8, 4, 0, 4 }, 11);
-			cellMap.SetValue(new int[] { 2, 5, 1, 0, 0, 3 }, 12);
-			cellMap.SetValue(new int[] { 1, 8, 4, 0, 0, 3 }, 13);
-			cellMap.SetValue(new int[] { 9, 10, 11, 12, 0, 4 }, 14);
-		}
+		}
+
+		/// <summary>
+		/// Each row is exactly one path, and row i belongs to map index i + 1. In every row that
+		/// mapRow returns, the first and last elements are edges and the ones in between are DIAG
+		/// points.
+		/// </summary>
+		static readonly PathPoint[][] cellMap =
+		{
+			new PathPoint[] { PathPoint.BOTTOM, PathPoint.DIAG_LL, PathPoint.DIAG_UL, PathPoint.DIAG_UR, PathPoint.RIGHT },
+			new PathPoint[] { PathPoint.LEFT, PathPoint.DIAG_UL, PathPoint.DIAG_UR, PathPoint.DIAG_LR, PathPoint.BOTTOM },
+			new PathPoint[] { PathPoint.LEFT, PathPoint.DIAG_UL, PathPoint.DIAG_UR, PathPoint.RIGHT },
+			new PathPoint[] { PathPoint.LEFT, PathPoint.DIAG_LL, PathPoint.DIAG_LR, PathPoint.DIAG_UR, PathPoint.TOP },
+			new PathPoint[] { PathPoint.LEFT, PathPoint.DIAG_LL, PathPoint.BOTTOM },
+			new PathPoint[] { PathPoint.TOP, PathPoint.DIAG_UR, PathPoint.DIAG_LR, PathPoint.BOTTOM },
+			new PathPoint[] { PathPoint.TOP, PathPoint.DIAG_UR, PathPoint.RIGHT },
+			new PathPoint[] { PathPoint.TOP, PathPoint.DIAG_UL, PathPoint.DIAG_LL, PathPoint.DIAG_LR, PathPoint.RIGHT },
+			new PathPoint[] { PathPoint.TOP, PathPoint.DIAG_UL, PathPoint.DIAG_LL, PathPoint.BOTTOM },
+			new PathPoint[] { PathPoint.BOTTOM, PathPoint.DIAG_LR, PathPoint.RIGHT },
+			new PathPoint[] { PathPoint.LEFT, PathPoint.DIAG_UL, PathPoint.TOP },
+			new PathPoint[] { PathPoint.LEFT, PathPoint.DIAG_LL, PathPoint.DIAG_LR, PathPoint.RIGHT },
+			new PathPoint[] { PathPoint.LEFT, PathPoint.DIAG_LL, PathPoint.BOTTOM },
+			new PathPoint[] { PathPoint.BOTTOM, PathPoint.DIAG_LR, PathPoint.RIGHT },
+			new PathPoint[] { PathPoint.CORNER_LR, PathPoint.CORNER_LL, PathPoint.CORNER_UL, PathPoint.CORNER_UR }
+		};
 
 		/// <summary>
 		/// (col, row) is the upper-right corner of the cell, so col and row are 1-based relative to
@@ -100,56 +118,21 @@
 		/// </summary>
 		public bool getCell()
 		{
-			int[] rowx = mapRow();
-
-			int entry = rowx[0];
-
-			int stop = rowx[rowx.Length - 1];
-			if ((int)myEntryEdge == entry)
-			{
-				if (myTraceCount == 0)
+			PathPoint[] path = mapRow();
+			bool forward = (myEntryEdge == firstEdge(path));
+			if (forward || myEntryEdge == lastEdge(path))
+			{
+				int step = forward ? 1 : -1;
+				int i = forward ? 0 : path.Length - 1;
+				if (myTraceCount > 0)
 				{
-					shpPoint3D q = getPoint(rowx[0]);
-					shpPoint3D p = myContPlot.transform(q);
-					myTrace.Add(p);
-					myTraceCount++;
+					// Only an empty trace needs the entry point
+					i += step;
 				}
-				myExitEdge = (EdgeID)rowx[stop - 1];
-				for (int i = 1; i < stop; i++)
+				myExitEdge = farEdge(path);
+				for (; i >= 0 && i < path.Length; i += step)
 				{
-					int row = rowx[i];
-					shpPoint3D q = getPoint(row);
-					shpPoint3D p = myContPlot.transform(q);
-					shpPoint3D last = myTrace[myTrace.Count - 1];
-					if (!(Math.Abs(last.X() - p.X()) < 1e-9) || !(Math.Abs(last.Y() - p.Y()) < 1e-9))
-					{
-						myTrace.Add(p);
-						myTraceCount++;
-					}
-				}
-			}
-			else if ((int)myEntryEdge == rowx[stop - 1])
-			{
-				if (myTraceCount == 0)
-				{
-					shpPoint3D q = getPoint(rowx[stop - 1]);
-					shpPoint3D p = myContPlot.transform(q);
-					myTrace.Add(p);
-					myTraceCount++;
-				}
-
-				myExitEdge = (EdgeID)rowx[0];
-				for (int i = stop - 2; i > -1; i--)
-				{
-					int row = rowx[i];
-					shpPoint3D q = getPoint(row);
-					shpPoint3D p = myContPlot.transform(q);
-					shpPoint3D last = myTrace[myTrace.Count - 1];
-					if (!(Math.Abs(last.X() - p.X()) < 1e-9) || !(Math.Abs(last.Y() - p.Y()) < 1e-9))
-					{
-						myTrace.Add(p);
-						myTraceCount++;
-					}
+					appendPoint(path[i]);
 				}
 			}
 			else
@@ -177,11 +160,9 @@
 		{
 			myStartCol = startCol;
 			myStartRow = startRow;
-			int[] rowx = mapRow();
-			int stop = rowx[rowx.Length - 1];
-			int entry = rowx[0];
-			myEntryEdge = (EdgeID)entry;
-			myExitEdge = (EdgeID)rowx[stop - 1];
+			PathPoint[] path = mapRow();
+			myEntryEdge = firstEdge(path);
+			myExitEdge = lastEdge(path);
 		}
 
 		public bool isStartCell(int col, int row)
@@ -218,15 +199,8 @@
 				myEntryEdge = myStartEdge;
 				myStartCol = myCol;
 				myStartRow = myRow;
-				int[] rowx = mapRow();
-				int stop = rowx[rowx.Length - 1];
-				int entry = rowx[0];
-				int exit = rowx[stop - 1];
-				if (entry == (int)myStartEdge || exit == (int)myStartEdge)
-				{
-					myEntryEdge = myStartEdge;
-					return true;
-				}
+				PathPoint[] path = mapRow();
+				return firstEdge(path) == myStartEdge || lastEdge(path) == myStartEdge;
 			}
 			return false;
 		}
@@ -238,11 +212,7 @@
 		/// </summary>
 		public bool isInterior(int col, int row)
 		{
-			int[] rowx = mapRow();
-			int stop = rowx[rowx.Length - 1];
-			int entry = rowx[0];
-			int exit = (entry == (int)myEntryEdge ? rowx[stop - 1] : rowx[0]);
-			myExitEdge = (EdgeID)exit;
+			myExitEdge = farEdge(mapRow());
 			if (row == 1 && myExitEdge == EdgeID.EDGE_BOTTOM ||
 				col == 1 && myExitEdge == EdgeID.EDGE_LEFT ||
 				row == myNrows && myExitEdge == EdgeID.EDGE_TOP ||
@@ -350,7 +320,7 @@
 		/// <summary>
 		/// Returns null for 0 and 15, so callers that index the result must check hasContour first.
 		/// </summary>
-		int[] mapRow()
+		PathPoint[] mapRow()
 		{
 			switch (myIndex)
 			{
@@ -359,14 +329,51 @@
 					return null;
 
 				case 5:
-					return (int[])(myEntryEdge == EdgeID.EDGE_BOTTOM || myEntryEdge == EdgeID.EDGE_LEFT ? cellMap.GetValue(4) : cellMap.GetValue(6));
+					return (myEntryEdge == EdgeID.EDGE_BOTTOM || myEntryEdge == EdgeID.EDGE_LEFT) ? cellMap[4] : cellMap[6];
 
 				case 10:
-					return (int[])(myEntryEdge == EdgeID.EDGE_BOTTOM || myEntryEdge == EdgeID.EDGE_RIGHT ? cellMap.GetValue(9) : cellMap.GetValue(10));
+					return (myEntryEdge == EdgeID.EDGE_BOTTOM || myEntryEdge == EdgeID.EDGE_RIGHT) ? cellMap[9] : cellMap[10];
 
 				default:
-					return (int[])cellMap.GetValue(myIndex - 1);
-			}
+					return cellMap[myIndex - 1];
+			}
+		}
+
+		static EdgeID firstEdge(PathPoint[] path)
+		{
+			return (EdgeID)path[0];
+		}
+
+		static EdgeID lastEdge(PathPoint[] path)
+		{
+			return (EdgeID)path[path.Length - 1];
+		}
+
+		/// <summary>
+		/// The path end opposite the entry edge; the first edge when the entry is not on the path.
+		/// </summary>
+		EdgeID farEdge(PathPoint[] path)
+		{
+			return myEntryEdge == firstEdge(path) ? lastEdge(path) : firstEdge(path);
+		}
+
+		/// <summary>
+		/// Adds the transformed point to the trace unless it repeats the previous one, that is
+		/// unless both x and y differ from it by less than 1e-9.
+		/// </summary>
+		void appendPoint(PathPoint pt)
+		{
+			shpPoint3D p = myContPlot.transform(getPoint(pt));
+			if (myTraceCount > 0)
+			{
+				shpPoint3D last = myTrace[myTrace.Count - 1];
+				if (Math.Abs(last.X() - p.X()) < 1e-9 && Math.Abs(last.Y() - p.Y()) < 1e-9)
+				{
+					return;
+				}
+			}
+			myTrace.Add(p);
+			myTraceCount++;
 		}
 
 		/// <summary>
@@ -412,80 +419,80 @@
 		}
 
 		/// <summary>
-		/// Points 1–4 interpolate the level linearly along an edge, so LLz = 0, LRz = 1 and level
-		/// 0.25 put point 1 at u = 0.25. Points 5–8 run along a diagonal from a corner toward the
-		/// centre, using the average as the centre value. Points 9–12 are the corners. z maps
+		/// Edge points interpolate the level linearly along their edge, so LLz = 0, LRz = 1 and
+		/// level 0.25 put BOTTOM at u = 0.25. DIAG points run along a diagonal from a corner toward
+		/// the centre, using the average as the centre value. CORNER points are the corners. z maps
 		/// [myZmin, myZmax] to [-1, 1]; for example 0..10 with level 5 gives 0.
 		/// </summary>
-		shpPoint3D getPoint(int ptNum)
+		shpPoint3D getPoint(PathPoint pt)
 		{
 			double u,
 				scale = 2.00 / (myZmax - myZmin),
 				uu = 0.0,
 				vv = 0.0;
 
-			switch (ptNum)
-			{
-				case 1:
+			switch (pt)
+			{
+				case PathPoint.BOTTOM:
 					uu = (myLevel - myLLz) / (myLRz - myLLz);
 					vv = 0.0;
 					break;
 
-				case 2:
+				case PathPoint.LEFT:
 					uu = 0.0;
 					vv = (myLevel - myLLz) / (myULz - myLLz);
 					break;
 
-				case 3:
+				case PathPoint.TOP:
 					uu = (myLevel - myULz) / (myURz - myULz);
 					vv = 1.0;
 					break;
 
-				case 4:
+				case PathPoint.RIGHT:
 					uu = 1.0;
 					vv = (myLevel - myLRz) / (myURz - myLRz);
 					break;
 
-				case 5:
+				case PathPoint.DIAG_LL:
 					u = (myLevel - myLLz) / (myZavg - myLLz);
 					uu = u / 2.0;
 					vv = u / 2.0;
 					break;
 
-				case 6:
+				case PathPoint.DIAG_UL:
 					u = (myLevel - myULz) / (myZavg - myULz);
 					uu = u / 2.0;
 					vv = 1.0 - u / 2.0;
 					break;
 
-				case 7:
+				case PathPoint.DIAG_UR:
 					u = (myLevel - myURz) / (myZavg - myURz);
 					uu = 1.0 - u / 2.0;
 					vv = 1.0 - u / 2.0;
 					break;
 
-				case 8:
+				case PathPoint.DIAG_LR:
 					u = (myLevel - myLRz) / (myZavg - myLRz);
 					uu = 1.0 - u / 2.0;
 					vv = u / 2.0;
 					break;
 
-				case 9:
+				case PathPoint.CORNER_LR:
 					uu = 1.0;
 					vv = 0.0;
 					break;
 
-				case 10:
+				case PathPoint.CORNER_LL:
 					uu = 0.0;
 					vv = 0.0;
 					break;
 
-				case 11:
+				case PathPoint.CORNER_UL:
 					uu = 0.0;
 					vv = 1.0;
 					break;
 
-				case 12:
+				case PathPoint.CORNER_UR:
 					uu = 1.0;
 					vv = 1.0;
 					break;
@@ -511,8 +518,6 @@
 		double myZmax;
 
 		pltContour myContPlot;
-
-		Array cellMap;
 
 		List<shpPoint3D> myTrace;
 		/// <summary>
